Sensitive documents and audit activities gathered for the same selection do not cover the same ground. A node that has no name contributes its documents, but its audit activities are silently left out. A date range whose start is not before its end gives no activities, yet documents are still queried for it. A null entry in the selection is skipped for activities but breaks the document gathering. Make both results follow the same rules: every non-null node counts, named or not, and an invalid or equal-date range yields nothing. Verbose progress should also account for unnamed nodes.

The two gathering methods answer two halves of one question: which sensitive documents sit under the selected nodes, and what was done to them. GetSensitiveAuditActivities even takes a list of SensitiveDocument and hands it to Common, so the halves are clearly meant to fit together. At present each method decides for itself which nodes and which dates count, and the decisions differ.

The first difference is the name. The activities loop only does its work when selectedItem is not null and selectedItem.name is not null. The documents loop uses the name for nothing but the trace and queries the node either way. A node without a name therefore delivers documents and no activities, and nothing tells the caller that the activities were never asked for. An empty activity result for a sensitive document reads as "nobody touched it", which is the most misleading thing this code can say.

The second difference is the date range. The activities method returns its empty list when IsValidRangeDate refuses the range, and that check demands a start strictly earlier than the end. The documents method has no such check and passes whatever dates it receives on to Common. With the same two dates, one half says "nothing to report" while the other half still runs a query for every node.

The third difference is a null entry. The activities loop passes over it; the documents loop reads selectedItem.name straight away and throws a NullReferenceException, which loses the documents of all the other nodes as well. I would not chase this for its own sake, but once both methods share one rule about nodes, the null entry has to be part of it.

Take a selection holding one node of type "WEB" whose name is null, with a start of 1 March and an end of 5 March. Under the present lines GetSensitiveDocuments calls Common for it and returns whatever that finds, while GetSensitiveAuditActivities returns an empty list without calling Common at all. Under the new lines both methods call Common for the node with the same two dates, and the activities method adds what comes back.

Now take a named node with a start of 5 March and an end of 1 March, or with 5 March for both. Today the activities come back empty and the documents are queried with those dates. Afterwards both come back empty, and the documents method does not even enter its loop.

For the name, the opposite alignment is also possible: let the documents method skip unnamed nodes too. That would make the halves agree by hiding sensitive documents that are found today, which is the wrong direction for this kind of search. The name plays no part in the arguments that either loop passes on explicitly; it only serves the trace text. So the condition on the name goes, and the node is judged by whether it exists.

For the dates, I take the strict rule that already exists instead of dropping it from the activities. A start after its end cannot describe a period, so querying for it is pointless. Equal dates are the debatable case, since somebody might mean a single day by them. The existing comment in the activities method states plainly that equal dates yield nothing, and I keep that decision and extend it to documents. Loosening it would change activity results that nobody asks to change. It does mean that a caller passing equal dates to the documents method now gets an empty list, and the task asks for exactly that.

The traces need some care, because the name condition also wrapped them. Simply moving the trace out of the condition would print an empty space where the name belongs. Both messages have the same shape and differ only in the words "Audit Activities" and "Sensitive Documents", so I put them into one small private method, TraceNode, which takes that wording as an argument. Named nodes keep their message text character for character. For the example node the message becomes "Process Audit Activities for: unnamed WEB node, with GUID: " followed by its guid. The traces still go out at verbose level through SDARSwitch.

I keep the null check as a plain continue at the top of each loop. A predicate method for a single comparison would add a name without adding meaning. The dates need no new code beyond the call, because IsValidRangeDate is already there to be shared. The local selectedNodeGuid is assigned in both loops and not used by the lines around it, so it goes along with the blocks it lives in.

Several comments turn false with this and have to follow. The one in the activities loop says that unnamed nodes are skipped and contrasts this with the documents method; the one in the documents loop says that no date check is made. I replace both, and I state the shared rule in the header and at the range check, so the next person who touches one method knows that the other has to follow.

The signatures stay as they are. The presenter's factory creates SensitiveActivityOperation without arguments and holds it as ISensitiveActivityOperation, and that keeps working unchanged. One thing remains to be checked outside this code: whether Common.GetSensitiveActivities relies on the node's name internally. Probably it does not, given that the documents query already accepts unnamed nodes, but it is a separate method and deserves a look.

A test should pin down the agreement itself. With an unnamed node and a valid range, both methods should return what Common delivers for it. With a null entry between two good nodes, both should return the results of the two good ones, in selection order. With a reversed range and with equal dates, both should return an empty list, not null. Common is called statically here, so such tests probably need prepared data behind it; the two date cases do not, since the methods return before they reach it.

@@ -3,6 +3,8 @@
  * and a list GUID to Common, then concatenating the per-node results in selection order. The list
  * GUID depends on the node type, so container nodes are queried without a list. The latest scan
  * lookup goes to PIICommon, and per-node progress is traced at verbose level.
+ * Both gathering methods follow the same rules: every non-null node is queried, named or not, and
+ * a date range whose start is not strictly before its end yields an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
 			List<SensitiveAuditActivity> sensitiveAuditActivities = new List<SensitiveAuditActivity>();
 
 			// An empty list comes back unless start is strictly before end, so equal dates yield
-			// nothing.
+			// nothing. GetSensitiveDocuments applies the same check, so that documents and
+			// activities always refer to the same period.
 			if (!IsValidRangeDate(startDate, endDate))
 			{
 				return sensitiveAuditActivities;
@@ -39,36 +42,47 @@
 			
 			foreach (PTTreeNode selectedItem in selection)
 			{
-				// Null nodes and nodes without a name are skipped here, whereas
-				// GetSensitiveDocuments still queries unnamed nodes.
-				if (selectedItem != null && selectedItem.name != null)
+				// Only null nodes are skipped. A node without a name is queried like any other,
+				// because GetSensitiveDocuments reports its documents as well.
+				if (selectedItem == null)
 				{
-					Guid selectedNodeGuid = selectedItem.guid;
-					CPCommon.LoggingUtil.WriteTrace(TraceLevel.Verbose, string.Format("Process Audit Activities for: {0}, with GUID: {1}", selectedItem.name, selectedItem.guid), SDARSwitch);
+					continue;
+				}
 
-					Guid listGuid = GetListGuid(selectedItem);
-					// The caller's document list is passed on unchanged to Common for every node.
-					sensitiveAuditActivities.AddRange(Common.GetSensitiveActivities(selectedItem, listGuid, startDate, endDate, sentivityDocuments));
-				}
+				TraceNode("Audit Activities", selectedItem);
+
+				Guid listGuid = GetListGuid(selectedItem);
+				// The caller's document list is passed on unchanged to Common for every node.
+				sensitiveAuditActivities.AddRange(Common.GetSensitiveActivities(selectedItem, listGuid, startDate, endDate, sentivityDocuments));
 			}
 
 			return sensitiveAuditActivities;
 		}
 
+		/// <summary>
+		/// Gathers the sensitive documents of the selected nodes, for the same nodes and the same
+		/// date ranges that GetSensitiveAuditActivities accepts.
+		/// </summary>
 		public List<SensitiveDocument> GetSensitiveDocuments(DateTime startDate, DateTime endDate, List<PTTreeNode> selection)
 		{
 			List<SensitiveDocument> sensitivityDocuments = new List<SensitiveDocument>();
+
+			// As for the activities, equal or reversed dates yield an empty list.
+			if (!IsValidRangeDate(startDate, endDate))
+			{
+				return sensitivityDocuments;
+			}
 			
 			foreach (PTTreeNode selectedItem in selection)
 			{
-				// Only the trace depends on the name; each node, named or not, is still queried
-				// below with its farm, site and web identifiers, and no date-range check is made
-				// in this method.
-				if (selectedItem.name != null)
+				// Only null nodes are skipped; each other node, named or not, is queried below
+				// with its farm, site and web identifiers.
+				if (selectedItem == null)
 				{
-					Guid selectedNodeGuid = selectedItem.guid;
-					CPCommon.LoggingUtil.WriteTrace(TraceLevel.Verbose, string.Format("Process Sensitive Documents for: {0}, with GUID: {1}", selectedItem.name, selectedItem.guid), SDARSwitch);
+					continue;
 				}
+
+				TraceNode("Sensitive Documents", selectedItem);
 
 				Guid listGuid = GetListGuid(selectedItem);
 				sensitivityDocuments.AddRange(Common.GetSensitiveDocuments(selectedItem, selectedItem.FARMGUID, selectedItem.SITEGUID, selectedItem.WEBGUID, listGuid, startDate, endDate));
@@ -101,13 +115,30 @@
 			return listGuid;
 		}
 
+		/// <summary>
+		/// Writes the verbose progress trace for one node. A node without a name is described by its
+		/// type instead, so that the trace accounts for every node that is queried.
+		/// </summary>
+		private static void TraceNode(string subject, PTTreeNode ptTreeNode)
+		{
+			string nodeLabel = ptTreeNode.name;
+
+			if (nodeLabel == null)
+			{
+				nodeLabel = string.Format("unnamed {0} node", ptTreeNode.type);
+			}
+
+			CPCommon.LoggingUtil.WriteTrace(TraceLevel.Verbose, string.Format("Process {0} for: {1}, with GUID: {2}", subject, nodeLabel, ptTreeNode.guid), SDARSwitch);
+		}
+
 		public ScanData GetLatestScan(List<PTTreeNode> selection)
 		{
 			return PIICommon.GetLastScannedDateByNode(selection);
 		}
 
 		/// <summary>
-		/// Returns true only when StartDate is strictly earlier than EndDate.
+		/// Returns true only when StartDate is strictly earlier than EndDate. Both gathering methods
+		/// rely on this check, so a range refused for activities is refused for documents too.
 		/// </summary>
 		private bool IsValidRangeDate(DateTime StartDate, DateTime EndDate)
 		{
